Typed lookups in vCloud extension elements match on an element's local name only. An extension block can hold XML from more than one vocabulary, and an element from a foreign namespace that happens to be called VmVimInfo or VimObjectRef is picked up and deserialized like the real one. Callers who know which namespace they expect have no way to say so.

Let callers of both lookups optionally limit the result to one XML namespace URI, compared exactly, with the prefix playing no part. Calls that give no namespace must keep compiling and return what they return today.

Both lookups decide what to keep with a single test: `node.LocalName` equals the name of the view type. The comment in `GetVmVimInfo` says openly that an element named VmVimInfo is deserialized whatever namespace or prefix it carries. Ignoring the prefix is right, because a prefix is only a local alias. Ignoring the namespace is a real gap, because in XML the namespace is part of the element's name, and extension content is exactly where several vocabularies can meet.

What happens to a foreign element after it passes the test depends on the client's converter, whose behaviour I still have to check. It probably either rejects a root element it does not expect or produces an object that does not mean what the caller thinks. Neither is a good outcome for a caller who wanted one vocabulary. The decision belongs in the scan, before an `XmlReader` is opened over `node.OuterXml`, since the caller only gets finished views and at that point it is too late to avoid the conversion.

I do not want to hard-code a namespace. The file's own comment describes the loose match as the present behaviour, and I cannot tell from this code which URI every server version sends. Tightening the match for everyone could silently empty lists that are filled today. So the restriction has to be something a caller asks for, and the value has to come from the caller. Filtering the returned list is no substitute either, because it would run after deserialization.

For the shape of the option I choose a second form of each method with a third argument, `namespaceUri`, and keep the two-argument form delegating with null. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and the VM and organization network implementations that call these methods live in a separate project. Keeping the two-argument signatures intact means those callers work whether or not they are rebuilt. They pass their extension data as before and get the loose match as before.

The two scans should not each carry their own version of the rule, so I put it in one private helper, `IsMatch`. It first compares the local name, then accepts the element if no namespace was given or if `node.NamespaceURI` equals the given one. String equality in C# is ordinal, which is what XML namespaces call for: case and trailing slashes count. I keep the fully qualified `System.Xml.XmlElement` in the helper because the loops spell it that way.

Take an extension holding two elements, `<a:VmVimInfo xmlns:a="urn:example:a"/>` and `<b:VmVimInfo xmlns:b="urn:example:b"/>`. Under the present test both have the local name VmVimInfo, so both go on to be deserialized, and nothing the caller passes can change that. With the new third argument set to `urn:example:a`, only the first passes and the second is never read. With null, or through the two-argument form, both pass just as now. An element `<c:VmVimInfo xmlns:c="urn:example:a"/>` also passes for `urn:example:a`, since the prefix is not looked at.

Null and the empty string must stay distinct. An element in no namespace reports an empty `NamespaceURI`, so an empty argument naturally means only elements without a namespace, while null means no restriction. Treating both as no restriction would take away the one way to ask for unqualified elements, so the helper tests for null only. The file's header comment and the comment beside the VmVimInfo test describe matching by local name alone, so both need to mention the namespace.

Tests should pin down, for both lookups, that the two-argument form still returns elements from any namespace, that a given URI keeps only its own elements and preserves their order, that a differing prefix with the same URI is accepted, and that a URI differing only in case is not. One more case should cover the empty string against an unqualified element. A null extension array with a namespace given should still produce an empty list, because the scan body is shared by both forms.

@@ -1,7 +1,8 @@
 /*
  * Pulls typed objects out of the untyped XML carried in vCloud extension elements. Both methods
  * scan every element of every extension and keep those whose local name equals the C# view type's
- * name. Each kept element's outer XML is deserialized into the schema type with the client's
+ * name. A caller can also give a namespace URI, and then only elements in that namespace are kept.
+ * Each kept element's outer XML is deserialized into the schema type with the client's
  * XmlSerializableHttpMessageConverter, and each non-null result is wrapped in a view bound to the
  * client.
  */
@@ -18,6 +19,14 @@
     {
         public static IList<VmVimInfo> GetVmVimInfo(VCloudExtension[] vCloudExtensions, CloudClient client)
         {
+            // No namespace given: elements are matched by local name alone.
+            return GetVmVimInfo(vCloudExtensions, client, null);
+        }
+
+        // Keeps only the VmVimInfo elements in the namespace namespaceUri; null accepts any
+        // namespace.
+        public static IList<VmVimInfo> GetVmVimInfo(VCloudExtension[] vCloudExtensions, CloudClient client, string namespaceUri)
+        {
             // A null extension array gives an empty list rather than null; matches are added in
             // extension order, and within each extension in element order.
             IList<VmVimInfo> output = new List<VmVimInfo>();
@@ -27,9 +36,9 @@
                 {
                     foreach (System.Xml.XmlElement node in vci.Any)
                     {
-                        // Only the local name is compared, so an element named VmVimInfo is
-                        // deserialized whatever namespace or prefix it carries.
-                        if (node.LocalName == typeof(VmVimInfo).Name)
+                        // The prefix is never compared. Without a namespace URI, an element named
+                        // VmVimInfo is deserialized whatever namespace it carries.
+                        if (IsMatch(node, typeof(VmVimInfo).Name, namespaceUri))
                         {
                             using (XmlReader xmlReader = XmlReader.Create(new StringReader(node.OuterXml)))
                             {
@@ -46,7 +55,27 @@
             return output;
         }
 
+        private static bool IsMatch(System.Xml.XmlElement node, string localName, string namespaceUri)
+        {
+            if (node.LocalName != localName)
+            {
+                return false;
+            }
+
+            // Namespace URIs are compared exactly, case included. An element in no namespace
+            // reports an empty NamespaceURI, so only a null argument lifts the restriction.
+            return namespaceUri == null || node.NamespaceURI == namespaceUri;
+        }
+
         public static IList<VimObjectRef> GetVimObjectRef(VCloudExtension[] vCloudExtensions, CloudClient client)
+        {
+            // No namespace given: elements are matched by local name alone.
+            return GetVimObjectRef(vCloudExtensions, client, null);
+        }
+
+        // Keeps only the VimObjectRef elements in the namespace namespaceUri; null accepts any
+        // namespace.
+        public static IList<VimObjectRef> GetVimObjectRef(VCloudExtension[] vCloudExtensions, CloudClient client, string namespaceUri)
         {
             IList<VimObjectRef> output = new List<VimObjectRef>();
             if (vCloudExtensions != null)
@@ -55,7 +84,7 @@
                 {
                     foreach (System.Xml.XmlElement node in vci.Any)
                     {
-                        if (node.LocalName == typeof(VimObjectRef).Name)
+                        if (IsMatch(node, typeof(VimObjectRef).Name, namespaceUri))
                         {
                             // Each element is read through its own reader over its outer XML, so
                             // deserialization sees only that element; a null result is skipped
